The deck picker always opens scrolled to its far left, so a player who keeps working on a deck further along must scroll back to it on every visit. It should reopen at the deck last picked, or at the far left if that deck is gone.

Filling the grid ends with an unconditional ScrollToLeft, and picking a tile only passes its name to the listeners, opens the deck editor and closes the dialog. Nothing about the choice is kept, so the next fill has no better place to go than the start. A player who edits a deck, looks at the result and comes back for another tweak has to find the same tile again each time. The HUD keeps a single picker and hands it out again, so a field on the page is enough to carry the choice from one visit to the next.

I remember the deck itself and not the tile name. The name is an index, and an index points at a different deck as soon as an earlier one is deleted. On a pick I turn the name into an index, check it against mListEntries and store that entry's Deck, before the listeners run. A non-empty name that is no valid index leaves the memory as it was, and listeners still receive the same string.

Take a pick of the tile named "7". Today the listeners get "7", and the next fill still ends at the far left. With the change they get "7" as before, the deck behind entry 7 is remembered, and the next fill scrolls to whichever entry holds it, even if that is now entry 6. If the deck has been deleted, FindEntryWithDeck should find nothing and the grid goes to the far left, as it does on a first visit when nothing has been picked. The match is probably by reference, so a reloaded deck collection would also fall back to the left, which is harmless.

One cost is that tiles before the remembered deck may start out of view, though they are a scroll away. A test should pin down four cases: a first opening, a reopening after a pick, a reopening after an earlier deck is deleted, and a reopening after the picked deck itself is deleted. How ScrollToEntry behaves right after LayoutListContents still has to be checked on screen.

@@ -35,6 +35,10 @@
   /// later fills.
   /// </summary>
   protected List<FDeckPickerEntry2> mExtraEntries = new List<FDeckPickerEntry2>();
+  /// <summary>
+  /// The deck picked most recently, or null before the first pick; the grid reopens scrolled to it.
+  /// </summary>
+  protected FSimDeck mLastPickedDeck;
 
   public FPageDeckEditorPicker(string name)
     : base(name, false)
@@ -216,7 +220,14 @@
       this.mDeckList.AddItem(this.mExtraEntries[index2]);
     }
     this.mDeckList.LayoutListContents(true, true);
-    this.mDeckList.ScrollToLeft();
+    // Reopen at the deck picked last; without one, or once it is gone, start at the far left.
+    FDeckPickerEntry2 lastPicked = (FDeckPickerEntry2) null;
+    if (this.mLastPickedDeck != null)
+      lastPicked = this.FindEntryWithDeck(this.mLastPickedDeck);
+    if (lastPicked != null)
+      this.ScrollToEntry(lastPicked, false, (Action) null);
+    else
+      this.mDeckList.ScrollToLeft();
   }
 
   protected void HandleBackButton()
@@ -259,6 +270,10 @@
     string name = collider.Parent.Name;
     if (string.IsNullOrEmpty(name))
       return;
+    // The deck is remembered rather than its index, which shifts when an earlier deck is deleted.
+    int index;
+    if (int.TryParse(name, out index) && index >= 0 && index < this.mListEntries.Count)
+      this.mLastPickedDeck = this.mListEntries[index].Deck;
     if (this.mChoiceChangedEvent != null)
       this.mChoiceChangedEvent(name);
     this.SwitchToDeckEditor();
